ScriptLocation gives no clue about why a value is missing. BlockLocation returns 0 when the location has no block, and NextLocation and NextBlockLocation return null and -1 both for a missing block and for the end of the chain. BlockText fails on a missing block without saying which location it was, and an empty block quietly yields no line text. We want optional diagnostics, off by default and switchable under the class's full name, that explain these cases, follow the walk through NextLocation and warn when the chain does not move forward. Return values and exceptions must stay the same.

Most members of ScriptLocation answer an awkward situation with a plain value and no explanation. BlockLocation returns 0 when _fileBlock is null, but 0 could also be the BlockStart of a real block. NextLocation returns null and NextBlockLocation returns -1, and the comment above that -1 already admits that it has two meanings: the location has no block, or the chain ends there. The first is probably a mistake made when the location was built, while the second is how every walk finishes. A person looking at a script that stops too early cannot tell which one happened.

BlockText is harsher. It dereferences _fileBlock directly, so a location without a block fails with a NullReferenceException that names neither the location nor its line. I do not want to change that outcome, because the request is about diagnostics and a caller may depend on the failure. Writing a warning just before the dereference is enough: the exception is the same, and the record beside it gives the line number.

The constructor that takes only a block has a quieter gap. It passes block.Lines.FirstOrDefault() as the line text, so an empty block produces a location whose text is null. The cause lies in the block, but the effect appears wherever the text is used later. The constructor body is the right place to notice this, because the chained constructor has already set the fields by then. I test _currentLineText there instead of enumerating Lines a second time, since I do not know how costly Lines is to produce.

For the mechanism I choose a TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and that switch is off unless someone turns it on, so an ordinary run writes nothing. Trace.WriteLine would reach every listener of the host application without being asked. An injected logger would need another constructor parameter or a settable static, which is a lot of surface for a small value holder. I name the source after the full class name, so it can be enabled without turning on anything else.

The severities follow from what each case means. A missing block and an empty block are warnings, because something upstream has probably gone wrong. A step along the chain and its normal end are verbose, because both happen in every healthy walk and would drown the warnings at a lower threshold. Each kind of event also gets its own id, so a listener can filter by number and need not match message text.

There is one more condition that only this class is well placed to see. NextLocation builds a new location from NextScriptBlock, and the usual caller loops until it gets null. If a block links to itself, or back to an earlier block, that loop never finishes and nothing shows why. Comparing the BlockStart of the two blocks at each step exposes this, so I record a warning when the next start is not greater than the current one. I only report it and do not stop the walk, because ending the chain early would change what callers receive. I am also assuming that starts normally increase along a chain, which still has to be checked against the code that builds the blocks.

I leave step tracing out of NextBlockLocation. That property only looks ahead and does not move, and a caller that uses it as a loop condition beside NextLocation would otherwise see every step recorded twice. It does report the case where it returns -1, with the member name in the message, so the two properties can be told apart in the output.

Cost and side effects matter because these getters probably run inside loops. The step tracing has to read BlockStart on both blocks, which NextLocation itself does not do for the current block, so I check the switch first and return before touching either block when warnings are disabled. The other messages need only the member name and _currentLine, which the location already holds. The end-of-chain message therefore gives the line of the location and not the start of its block; those two can differ when the location was built with an explicit line number.

Take a location built with currentLine 5 and a null fileBlock. Today BlockLocation returns 0, NextBlockLocation returns -1 and NextLocation returns null, all silently. With the source set to warnings, each of the three still returns the same value, and each read now records that the named member was read on the location at line 5, which has no script block. BlockText on that location records the same kind of warning and then throws as it does today.

Now take a block with BlockStart 10 whose NextScriptBlock is the same block. Today NextLocation returns a fresh location at line 10 every time, so a loop that waits for null runs for ever without a sign. Afterwards it still returns that location, but at the warning level each step reports that the block at line 10 is followed by one at line 10. For a healthy pair starting at 10 and 20, the warning level stays quiet, and the verbose level records a move from line 10 to line 20.

A test should attach a listener to a source with the same name only if it can reach the instance the class uses, and the field is private. Configuring the source through the application's trace settings is probably the simpler route. The cases worth pinning down are the id and severity for a missing block, an empty block, a normal end and a chain that does not advance, together with the unchanged return values and the unchanged NullReferenceException from BlockText. One case with the source left off should confirm that NextLocation does not read the current block's BlockStart.

Finally, the header comment describes what the class does, and it should mention the trace source, since someone debugging a script will probably look there first to learn that it exists. The comment beside the -1 can likewise say that the trace separates the two reasons it lists. No public member changes its name, type or result, so callers need no adjustment.

@@ -3,8 +3,10 @@
  * falls in and an optional result string, all set once in the constructor. The block-only
  * constructor places the position at the block's start and its first line. NextLocation and
  * NextBlockLocation follow the block's NextScriptBlock link, so callers can walk the chain block
- * by block until they get null or -1.
+ * by block until they get null or -1. A trace source, silent until it is switched on, records why
+ * a value is missing and how the chain is walked.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace OblaLio.Scripting
@@ -15,6 +17,16 @@
         private IScriptBlock _fileBlock;
         private readonly string _currentLineText;
         private string _result;
+
+        // Named after the class so that it can be switched on by itself. A TraceSource is off by
+        // default, so nothing is written unless the application asks for it.
+        private static readonly TraceSource _trace = new TraceSource("OblaLio.Scripting.ScriptLocation");
+
+        private const int MissingBlockEvent = 1;
+        private const int EmptyBlockEvent = 2;
+        private const int ChainStepEvent = 3;
+        private const int ChainEndEvent = 4;
+        private const int ChainOrderEvent = 5;
 
         public ScriptLocation(int currentLine, IScriptBlock fileBlock,string currentLineText, string result = null)
         {
@@ -30,6 +42,12 @@
         /// </summary>
         public ScriptLocation(IScriptBlock block) : this(block.BlockStart, block,block.Lines.FirstOrDefault(), null)
         {
+            if (_currentLineText == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EmptyBlockEvent,
+                    "The block starting at line {0} has no first line, so its location has no line text.",
+                    _currentLine);
+            }
             
         }
 
@@ -54,6 +72,9 @@
         {
             get
             {
+                // A missing block still throws below; the trace tells which location it was.
+                if (_fileBlock == null)
+                    TraceMissingBlock("BlockText");
                 return _fileBlock.ScriptBlockText;
             }
         }
@@ -64,7 +85,10 @@
             {
                 // With no block there is no start to report, so 0 is returned.
                 if (_fileBlock == null)
+                {
+                    TraceMissingBlock("BlockLocation");
                     return 0;
+                }
                 return _fileBlock.BlockStart;
             }
         }
@@ -83,10 +107,12 @@
             {
                 if(ScriptBlock != null && ScriptBlock.NextScriptBlock != null)
                 {
+                    TraceChainStep();
                     // The new location starts at the first line of the following block, not at the
                     // next line of this one.
                     return new ScriptLocation(ScriptBlock.NextScriptBlock);
                 }
+                TraceChainEnd("NextLocation");
                 return null;
             }
         }
@@ -108,9 +134,49 @@
                     return _fileBlock.NextScriptBlock.BlockStart;
                 }
                 // -1 means there is no following block, either because this location has no block
-                // or because the chain ends here.
+                // or because the chain ends here. The trace tells the two apart.
+                TraceChainEnd("NextBlockLocation");
                 return (-1);
             }
         }
+
+        private void TraceMissingBlock(string member)
+        {
+            _trace.TraceEvent(TraceEventType.Warning, MissingBlockEvent,
+                "{0} was read on the location at line {1}, which has no script block.",
+                member, _currentLine);
+        }
+
+        // Must only be called when both the block and its following block exist.
+        private void TraceChainStep()
+        {
+            // The blocks are read only when the result can be written somewhere.
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int start = _fileBlock.BlockStart;
+            int nextStart = _fileBlock.NextScriptBlock.BlockStart;
+            _trace.TraceEvent(TraceEventType.Verbose, ChainStepEvent,
+                "Moving from the block at line {0} to the block at line {1}.", start, nextStart);
+
+            // A chain that does not move forward can keep a caller walking for ever.
+            if (nextStart <= start)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ChainOrderEvent,
+                    "The block at line {0} is followed by one at line {1}; the chain does not move forward.",
+                    start, nextStart);
+            }
+        }
+
+        private void TraceChainEnd(string member)
+        {
+            if (_fileBlock == null)
+            {
+                TraceMissingBlock(member);
+                return;
+            }
+            _trace.TraceEvent(TraceEventType.Verbose, ChainEndEvent,
+                "{0} found no further block after the location at line {1}.", member, _currentLine);
+        }
     }
 }
